Several simple questions in the FIDO login class are written in a roundabout way. The credential ownership check is pure in-memory work, yet it is sent to another thread and awaited while the caller blocks on the overall result, which invites a stall where a synchronization context is in play. Credential lookups take more steps than they need, and the decision to rebuild the library is spelled out twice. Please express each of these directly, so that the code is easier to follow and the ownership check finishes on the thread that asks for it. Results, trace texts and rebuild conditions should stay as they are.

The piece that bothers me most is handleParams, the callback that tells the library whether a user handle owns a credential id. It is an async lambda whose only await is on Task.Run, and the work handed over is a filter and a count over the credentials list. Nothing in it waits for input or output. The delegate wants a task, so the present code manufactures one by borrowing a pool thread for a few byte comparisons.

That is more than a matter of taste, because the comment just below says that .Result blocks until verification completes. The await inside the lambda captures whatever synchronization context is current. If the library invokes the callback on a thread with a single-threaded context, the continuation is queued to a thread that is itself blocked in .Result, and neither can proceed. Whether any host of this class runs with such a context still has to be checked, but the callback has no reason to carry that risk.

The direct form is to compute the boolean on the spot and wrap it with Task.FromResult. The returned task is already complete, so awaiting it needs no continuation on another thread. I considered keeping the lambda async and dropping only the Task.Run, but an async lambda without an await draws a compiler warning and still suggests asynchrony that is not there. Adding ConfigureAwait(false) would deal with the captured context but keep the needless thread hop. Making the whole verification asynchronous would reach into the method's signature and its callers, which is a different job.

One subtle difference deserves a look. Today an exception in the comparison, say from a null UserHandle on a stored credential, ends up in the returned task. With Task.FromResult the same exception leaves the delegate directly, before a task exists. The library probably awaits the callback inside its own async method, in which case the failure lands in that method's task and still arrives wrapped in an AggregateException, as the comment there promises. I want to confirm that against the library version in use.

The ownership rule itself must not move. It asks for exactly one supplied credential matching both the handle and the id, and Count with a predicate compared to 1 says the same as Where followed by Count. Take two credentials with handle {7} and ids {1,2} and {3,4}. For handle {7} and id {3,4} the count is 1 and the answer is true under both forms. If the second credential appears twice in the list, the count is 2 and the answer is false under both. I deliberately do not reach for Any, since it would accept the duplicate.

The choice of credentialToUse has the same kind of detour on a smaller scale: a Where with a braced body and a return, followed by FirstOrDefault. Passing the predicate to FirstOrDefault gives the first match in list order or null, exactly as before. With the two ids above and a response id of {1,2}, both forms pick the first credential; with {9}, both give null, which then goes into StoredCredentialHelper.Import just as it does today. In the options call, ConvertAll already produces a new list, so the trailing ToList only copies it once more. Dropping it leaves the same descriptors in the same order.

In ReinitialiseFidoLib the problem is repetition. The outer condition asks whether the library is missing, whether the origin differs and whether the token differs, and then the chain inside asks all three again merely to pick a trace message. Anyone who adds a fourth reason to rebuild has to remember both places, and forgetting the second one means a silent rebuild with no trace.

I fold the two into one ordered choice that yields the message for a needed build, or null when the cached library still fits. Suppose a library is cached, the origin is unchanged and the token goes from null to "abc". Today six tests run before the trace reads "Reloading Fido2Lib after metadataServiceAccessToken change"; afterwards three tests give the same text. If the token stays null as well, the choice is null and the cached instance is returned without a trace, as now. Two named booleans would also remove the repeated comparisons, but the missing-library test would still stand in two places.

I keep string.Compare as it stands and do not swap it for an equality operator. It is culture-sensitive, so the two can disagree on unusual strings, and changing when a rebuild happens is not part of this task. The priority also stays: a missing library wins over an origin change, which wins over a token change.

Tests should pin the behaviour that has to survive. For the callback, that means zero, one and two matching credentials, plus a check that verification completes when MakeAssertion is called under a single-threaded synchronization context. For the rebuild, it means the first call, a changed origin, a changed token and an unchanged pair, with the trace text or its absence checked in each case. The only new dependency is the System.Threading.Tasks import, which replaces the fully qualified name used today.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace WELVALIA.CredentialProvider.Fido
 {
@@ -114,7 +115,7 @@
             // user verification value is converted to the library enum, and no extensions are
             // passed.
             var assertionOptions = fido2.GetAssertionOptions(
-                credentials.ConvertAll((c) => { return StoredCredentialHelper.ImportPK(c.Descriptor); }).ToList(),
+                credentials.ConvertAll((c) => StoredCredentialHelper.ImportPK(c.Descriptor)),
                 config.UserVerification.ToEnum<UserVerificationRequirement>(),
                 null
             );
@@ -157,22 +158,19 @@
                 // Picks the first supplied credential whose descriptor id equals the id in the
                 // response; if none matches, credentialToUse is null and the Import call below
                 // throws.
-                FidoCredential credentialToUse = credentials
-                    .Where((c) => { return c.Descriptor.Id.SequenceEqual(parsedClientResponse.AuthenticatorAssertionRawResponse.Id); })
-                    .FirstOrDefault();
+                FidoCredential credentialToUse = credentials.FirstOrDefault((c) =>
+                    c.Descriptor.Id.SequenceEqual(parsedClientResponse.AuthenticatorAssertionRawResponse.Id));
 
                 var storedCredentialToUse = StoredCredentialHelper.Import(credentialToUse);
 
                 // Callback for the library that returns true only when exactly one supplied
                 // credential has both the given user handle and the given credential id.
-                IsUserHandleOwnerOfCredentialIdAsync handleParams = async (args) =>
-                {
-                    return await System.Threading.Tasks.Task.Run(() =>
-                        credentials.Where((c) =>
-                            c.UserHandle.SequenceEqual(args.UserHandle) && c.Descriptor.Id.SequenceEqual(args.CredentialId)
-                        ).Count() == 1
-                    );
-                };
+                // The check is plain in-memory work, so it runs on the calling thread and returns
+                // an already completed task.
+                IsUserHandleOwnerOfCredentialIdAsync handleParams = (args) =>
+                    Task.FromResult(credentials.Count((c) =>
+                        c.UserHandle.SequenceEqual(args.UserHandle) && c.Descriptor.Id.SequenceEqual(args.CredentialId)
+                    ) == 1);
 
                 // .Result blocks until verification completes, and any failure inside the task
                 // arrives wrapped in an AggregateException.
@@ -223,22 +221,18 @@
         private Fido2 ReinitialiseFidoLib(string origin, string metadataServiceAccessToken)
         {
             string serverDomain = ExtractEfectiveDomain(origin);
-            // Rebuilds when nothing is cached or when the origin or token differs from the values
-            // recorded at the last build; string.Compare treats two nulls as equal.
-            if (_fido2Lib == null || string.Compare(origin, _origin) != 0 || string.Compare(metadataServiceAccessToken, _metadataServiceAccessToken) != 0)
-            {
-                if (_fido2Lib == null)
-                {
-                    Logger.Trace("Loading Fido2Lib");
-                }
-                else if (string.Compare(origin, _origin) != 0)
-                {
-                    Logger.Trace("Reloading Fido2Lib after origin change");
-                }
-                else if (string.Compare(metadataServiceAccessToken, _metadataServiceAccessToken) != 0)
-                {
-                    Logger.Trace("Reloading Fido2Lib after metadataServiceAccessToken change");
-                }
+            // The trace message for a needed build, or null when the cached library still fits the
+            // origin and token recorded at the last build; string.Compare treats two nulls as
+            // equal.
+            string buildMessage =
+                _fido2Lib == null ? "Loading Fido2Lib"
+                : string.Compare(origin, _origin) != 0 ? "Reloading Fido2Lib after origin change"
+                : string.Compare(metadataServiceAccessToken, _metadataServiceAccessToken) != 0 ? "Reloading Fido2Lib after metadataServiceAccessToken change"
+                : null;
+
+            if (buildMessage != null)
+            {
+                Logger.Trace(buildMessage);
 
                 _origin = origin;
                 _metadataServiceAccessToken = metadataServiceAccessToken;
